The free registration dialog decides once, as it opens, whether to offer the rewarded video. If an ad finishes loading a moment later, the player never sees the option and has to close and reopen the dialog. If the ad goes away, the button stays and a tap plays no video. Nothing on the button says how many video entries are left either.

While the dialog is open, the video button should appear and disappear as the existing conditions change. It should also show the remaining number in brackets after its label.

The video button's visibility is settled in AfterShow and nowhere else. The code there hides the button when MainNum is below 2, shows it when a main-page video is ready and MacthNum is above zero, and hides it otherwise. That is a fair reading of the world at the instant of opening. A rewarded video is something that loads and expires on its own schedule, though, so the reading can go stale while the player is still looking at the dialog.

The staleness hurts in both directions. If the ad is a second late, the dialog offers only the money route, although the free route has become available. If the ad was ready at opening and is then lost, the button remains on screen. The click branch does test readiness again, so nothing breaks, but what the player gets is the click sound and no video.

Take a player with MainNum 5 and MacthNum 3 who opens the dialog while HaveVideo is false. Under the present lines the last branch runs, the button is switched off, and it stays off even if the ad becomes ready two seconds later. With the new lines the button is still off at opening, but the next check after the ad arrives switches it on, and its text is the localized label followed by " (3)".

Now the opposite case: the same player opens with an ad ready, and the ad expires before the tap. Today the button is on and the condition in the click branch is false, so PlayVideo is not called and the dead button is still there for the next tap. With the change a check normally removes it within about half a second, and a tap that slips in before that removes it at once.

The natural place for the ongoing check is Update, which is already overridden here and does nothing beyond calling its base. An event from the ad manager announcing readiness would be neater, but I know of no such event, and this class only ever asks HaveVideo. Polling fits what is already used. Asking every frame seems wasteful for an ad query of unknown cost, so I settle on a countdown of half a second, which is short enough to feel live.

The countdown uses unscaled time. A dialog like this may sit over a paused game, and an ad may well stop the time scale while it plays; with scaled time the countdown would freeze exactly when availability is most likely to change. Unscaled time has no such dependence and costs nothing extra.

Update may also run while the dialog is hidden, depending on how the base class drives it. I would rather not rely on either answer, so the dialog keeps its own open flag. AfterShow sets it once the texts are filled, and CanvasHideLogic clears it. I use the hide hook because it already plays the out animation, so it is probably reached by every route that hides the dialog, including MatchDialog calling Hide on this dialog's instance. That deserves a quick check in the base class.

The rule itself should live in one place. Today the opening test and the click test repeat the readiness and MacthNum conditions, and a third copy in Update would invite drift. I move the whole rule, including the MainNum threshold, into one method. The click branch thereby also gains the MainNum test, which makes no difference in practice: the button is only on screen once that threshold has been met, and MainNum probably only grows.

A second method applies the rule to the button and returns the answer. Returning it lets the click branch ask and update in a single step: if the answer is true the video plays as before, and if it is false the button has already gone. The active state is written only when it differs, so the periodic call does not keep touching an object that is already right.

The number in the label comes from MacthNum, since the completion callback takes one from it for each video watched and the button is withheld at zero. Appending it in brackets keeps the translated string 4001004 untouched and needs no new language entry. A format argument inside the translation would be more elegant, but it would mean changing language data for every locale. The label does get a few characters longer, so its width should be looked at in the longest language. It is written only when the button is offered, because a hidden label needs no text.

The callback needs a refresh too. After it lowers MacthNum from 3 to 2, the dialog may still sit behind the match dialog that the callback opens on top. Refreshing right after SetMatchNum means the label reads " (2)" if another video is ready, or the button is gone if none is. With MacthNum at 1 the count drops to 0 and the button disappears regardless of the ad. Opening the match dialog follows as it does now.

One side effect I accept is that a button can vanish while the player is reaching for it, and if the buttons sit in a layout group the money button may shift. Greying the video button out would avoid that, but it would introduce a third state that the opening logic has never had, and the dialog would look different depending on when the ad was lost. Hiding follows the rule the dialog already applies.

Callers need nothing new. MainMenuPlaySubDialog simply calls Show on the instance, and that keeps working with the same members. The cost text, the title, the info line and the tracking event in AfterShow are unaffected. What I cannot settle from here is whether HaveVideo does more than answer, such as recording a request each time; being asked twice a second while open makes that worth confirming.

A test should pin down the transitions more than the opening state. With MainNum 2 and MacthNum 1, turning readiness on after opening should show the button after the interval with " (1)" in its text, and turning it off should hide it again. With MainNum 1 the button should stay hidden however ready the ad is. A tap with readiness just lost should hide the button and start no video, and once the dialog is hidden, further updates should leave the button alone.

@@ -1,8 +1,9 @@
 /*
  * Offers two ways to open the match dialog: a money button labelled with the current competition
- * cost, or a rewarded video. AfterShow decides whether the video button appears and fills the
- * texts from the cost content. Both paths end by showing MatchInfoDialog on top. The canvas show
- * and hide hooks play the in and out animations.
+ * cost, or a rewarded video labelled with the number of video entries left. AfterShow fills the
+ * texts from the cost content and decides whether the video button appears; Update repeats that
+ * decision at a short interval while the dialog is open. Both paths end by showing MatchInfoDialog
+ * on top. The canvas show and hide hooks play the in and out animations.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,13 @@
     private Animation _anim;
     private const string ANIM_IN = "UIDialogIn";
     private const string ANIM_OUT = "UIDialogOut";
+    // Seconds between two checks of the video option while the dialog is open.
+    private const float VIDEO_CHECK_INTERVAL = 0.5f;
+    // True from AfterShow until the canvas hide hook runs.
+    private bool _isOpen;
+    // Seconds left until the next check of the video option.
+    private float _videoCheckTimer;
+
     public override void Init()
     {
         base.Init();
@@ -46,22 +54,7 @@
     public override void AfterShow()
     {
         base.AfterShow();
-        // The video option stays hidden while MainNum is below 2. After that, it appears only when
-        // a main-page video is ready and MacthNum is above zero.
-        if (PlayerPrefsTools.MainNum < 2)
-        {
-            _btnVideo.gameObject.SetActive(false);
-        }
-        else if (AlneNorAdManager.Instance.HaveVideo(AlneNorSdk.PAGE_MAIN) && PlayerPrefsTools.MacthNum > 0)
-        {
-            _btnVideo.gameObject.SetActive(true);
-        }
-        else
-        {
-            _btnVideo.gameObject.SetActive(false);
-
-        }
-
+        RefreshVideoOption();
 
         _competitionCostContent = UtilsTools.GetCurGeneralCompetitionCostCostContent();
 
@@ -70,7 +63,10 @@
         _txtBtnMoney.text = _competitionCostContent.CostMoney.ToString();
         _txtTitle.text = LanguageManager.Instance.GetValue(4001002);
         _txtInfo.text = LanguageManager.Instance.GetValueToFormat(4001003, _txtBtnMoney.text);
-        _txtBtnVideo.text = LanguageManager.Instance.GetValue(4001004);
+
+        // From here on, Update keeps the video button in step with its conditions.
+        _isOpen = true;
+        _videoCheckTimer = VIDEO_CHECK_INTERVAL;
 
         AlneNorAdManager.Instance.TrackEvent("vzm9qr");
     }
@@ -79,7 +75,20 @@
     {
         base.Update();
 
+        if (!_isOpen)
+        {
+            return;
+        }
 
+        // Unscaled time keeps the check running even if the game is paused behind the dialog.
+        _videoCheckTimer -= Time.unscaledDeltaTime;
+        if (_videoCheckTimer > 0f)
+        {
+            return;
+        }
+
+        _videoCheckTimer = VIDEO_CHECK_INTERVAL;
+        RefreshVideoOption();
     }
     public override void CanvasShowLogic()
     {
@@ -90,7 +99,40 @@
     public override void CanvasHideLogic()
     {
         base.CanvasHideLogic();
+        _isOpen = false;
         _anim.Play(ANIM_OUT);
+    }
+
+    // Says whether the rewarded video may be offered right now. The option stays hidden while
+    // MainNum is below 2. After that, it appears only when a main-page video is ready and MacthNum
+    // is above zero.
+    private bool CanOfferVideo()
+    {
+        if (PlayerPrefsTools.MainNum < 2)
+        {
+            return false;
+        }
+
+        return AlneNorAdManager.Instance.HaveVideo(AlneNorSdk.PAGE_MAIN) && PlayerPrefsTools.MacthNum > 0;
+    }
+
+    // Brings the video button and its label up to date and returns whether the video is on offer.
+    private bool RefreshVideoOption()
+    {
+        bool canOffer = CanOfferVideo();
+
+        if (canOffer)
+        {
+            // The number in brackets is how many video entries are left.
+            _txtBtnVideo.text = LanguageManager.Instance.GetValue(4001004) + " (" + PlayerPrefsTools.MacthNum + ")";
+        }
+
+        if (_btnVideo.gameObject.activeSelf != canOffer)
+        {
+            _btnVideo.gameObject.SetActive(canOffer);
+        }
+
+        return canOffer;
     }
 
     private void OnClick(Button btn)
@@ -122,14 +164,16 @@
         {
             UISounds.Instance.PlaySound(UISounds.UISoundType.BtnClick);
             // The video conditions are checked again on click, since ad availability or the count
-            // can change after AfterShow ran.
-            if (AlneNorAdManager.Instance.HaveVideo(AlneNorSdk.PAGE_MAIN) && PlayerPrefsTools.MacthNum > 0)
+            // can change between two checks in Update. If they no longer hold, this hides the
+            // button.
+            if (RefreshVideoOption())
             {
-                // The completion callback takes one from MacthNum and then opens the match dialog
-                // on top. It ignores its int argument.
+                // The completion callback takes one from MacthNum, updates the video button to
+                // match and then opens the match dialog on top. It ignores its int argument.
                 AlneNorAdManager.Instance.PlayVideo(1, AlneNorSdk.PAGE_MAIN, delegate (int onFinish)
                 {
                     PlayerPrefsTools.SetMatchNum(PlayerPrefsTools.MacthNum - 1);
+                    RefreshVideoOption();
 
                     BaseDialog<MatchInfoDialog>.Instance.Show();
                     BaseDialog<MatchInfoDialog>.Instance.SetHierarchy(true);
